A sensor entry in the live data selection only tells bound views about changes to its enabled flag. If its label, unit, sensor or checked state is assigned after the entry has been created, anything bound to it keeps showing the old value, and a view bound to its drag permission is not told when checking or unchecking an item changes that permission. Bound views should follow all of these values as they change, without the item having to be rebuilt or put back in the list. Assigning the value an entry already holds should not cause a refresh for these properties.

EngineSensorItem derives from BaseViewModel, so it takes part in data binding, yet four of its settable values are plain auto-properties: Text, Uom, Sensor and Checked. Assigning any of them stores the new value and does nothing else. The comment on Text admits that later assignments won't refresh a bound view, the one on Checked says there is no notification, and the header says that only Enabled raises one. These comments describe the defect accurately.

Checked is where this matters most, because it really does change during the life of an item. The selection view model flips it with `item.Checked = !item.Checked` and then inserts the item into its options collection at an index that depends on the new state. That reinsertion probably makes the list build the row again, which would hide the missing notification. It is an accident of how one caller works, though, and any view that keeps its binding across the toggle is left with a stale tick.

There is a second, quieter half to the problem. CanBeDragged is computed as `Checked`, so it has no setter of its own and nothing that could announce it. Code that reads it at the moment a drag starts gets the right answer today, but a binding to it, for instance to show or hide a drag handle, evaluates once and then stays put. Raising only Checked would not help such a binding, since the binding engine listens for the name of the property it is bound to and knows nothing of the dependency between the two.

So the Checked setter has to raise two names: its own and CanBeDragged. I store the new value first and raise afterwards, because a listener reads the property back while handling the event. If the event came first, that listener would read the old value and the whole exercise would be pointless. With the field written up front, both Checked and CanBeDragged already return the new state when either name arrives.

Take an item with Checked false that is set to true. Under the present lines the property returns true afterwards, CanBeDragged returns true as well, and no PropertyChanged event is raised, so a bound check box stays empty. Under the new lines the same assignment leaves the same two values, and a listener receives Checked followed by CanBeDragged. Setting true a second time raises nothing, because the setter returns early when the value is equal.

Text and Uom have the same gap with less traffic. If an item holds "PSI" in Uom and something assigns "Kpa", the present auto-property keeps the new string but a bound label still reads "PSI". With the new setter the label is told about Uom and re-reads it. The string comparison is ordinary equality, so null is handled without special care: null over null is silent, and null over "PSI" counts as a change.

I include Sensor even though it looks more like an identity than a display value. It is publicly settable and can be bound like the others, and leaving one of the settable properties silent would keep the same trap in place for the next person. What I do not want is for its setter to recompute Text and Uom. An item's label and unit can be supplied verbatim by whoever creates it, and overwriting them on a sensor assignment would discard those values. The comment on Sensor therefore says plainly that label and unit are left as they are.

The equality check deserves a word, since it is a choice and not a necessity. For Checked it matters in practice: a two-way binding writes back the value it has just been given, and an early return ends that exchange at once. For the other three it simply avoids needless refreshes. I leave Enabled and its way of notifying alone, because callers assign it directly and nothing about it is wrong for this purpose.

One alternative is to leave the item as it is and have callers refresh the list after touching it. That spreads knowledge of the item's internals to every place that assigns a property, and it redraws a whole row or list for one flag. Another is to make the properties read-only, which would stop stale views by forbidding change, but the selection view model assigns Checked and would no longer compile. Notifying from the setters keeps the public surface exactly as it is.

I also consider a small shared helper that compares, stores and raises in one call. BaseViewModel may well offer something like that already, and I would have to check its name and signature before leaning on it. Defining a second one here risks clashing with it. Four short explicit setters built on OnPropertyChanged with `nameof` are longer, but they are easy to read, and Checked needs its extra name in any case.

Assignments made while an item is being constructed now pass through these setters too. Nothing can have subscribed to the item at that point, so the notifications reach nobody, and the resulting values are the same as before. I see no reason to write to the backing fields during construction just to avoid that. A subclass that overrides the notification method, if the base class allows it, would see those early calls, but that is probably theoretical here.

There is one effect to check in the views. A check box bound to Checked will now change when the view model toggles the item, and a handler attached to the control's own changed event would then fire as well. If such a handler toggles the item again, it would fight with the view model. I expect the page reacts to taps and not to that event, but it is worth looking at before this goes out.

Several comments become false with this change and have to move with it. The header must list all the properties that notify and mention that Checked also announces drag permission. The remarks on Text and Checked about missing notification go away, and the summary on CanBeDragged should say where its notification comes from, since a reader looking at a computed one-liner would otherwise wonder how a binding to it ever refreshes.

Tests can be small, because the constructor that takes a label and unit verbatim is enough to create an item. I would subscribe to PropertyChanged, toggle Checked and assert that the names received are exactly Checked and then CanBeDragged, with CanBeDragged already returning the new value inside the handler. A repeat assignment should produce no names. For Text, Uom and Sensor, one change should give one event with the matching name, and changing Sensor should leave Text and Uom at the strings the item was created with.

@@ -2,8 +2,9 @@
  * Represents one selectable engine sensor entry with a display label, a unit-of-measure string, a
  * checked flag and an enabled flag. One constructor takes the label and unit as given. The other
  * derives both from the sensor enum and the user's metric preference, which it reads through
- * Xamarin's DependencyService. Only Enabled raises a property-change notification. Drag permission
- * for the IDraggable contract follows Checked directly.
+ * Xamarin's DependencyService. Text, Uom, Sensor, Checked and Enabled all raise property-change
+ * notifications. Drag permission for the IDraggable contract follows Checked directly, so a change
+ * to Checked is also announced as a change to CanBeDragged.
  */
 using MobileDiagnosticApp.Controls;
 using MobileDiagnosticApp.Core.Contracts;
@@ -16,19 +17,80 @@
 {
   public class EngineSensorItem : BaseViewModel, IDraggable
   {
-    /// <summary>
-    /// Display label for the sensor. Like Uom, it is normally set once in a constructor and has no
-    /// change notification, so later assignments won't refresh a bound view.
-    /// </summary>
-    public string Text { get; set; }
-    public string Uom { get; set; }
-
-    public OptionalSensors Sensor { get; set; }
-    /// <summary>
-    /// Plain auto-property without notification; CanBeDragged reads it on every access, so drag
-    /// permission always matches the current value.
-    /// </summary>
-    public bool Checked { get; set; }
+    private string _text;
+    /// <summary>
+    /// Display label for the sensor. Normally set once in a constructor; a later assignment of a
+    /// different label refreshes a bound view.
+    /// </summary>
+    public string Text
+    {
+      get { return _text; }
+      set
+      {
+        if (_text == value)
+          return;
+
+        _text = value;
+        OnPropertyChanged(nameof(Text));
+      }
+    }
+
+    private string _uom;
+    /// <summary>
+    /// Unit of measure shown with the label. Notifies in the same way as Text.
+    /// </summary>
+    public string Uom
+    {
+      get { return _uom; }
+      set
+      {
+        if (_uom == value)
+          return;
+
+        _uom = value;
+        OnPropertyChanged(nameof(Uom));
+      }
+    }
+
+    private OptionalSensors _sensor;
+    /// <summary>
+    /// The sensor this entry stands for. Assigning another sensor leaves Text and Uom as they are,
+    /// because both may have been supplied by the caller.
+    /// </summary>
+    public OptionalSensors Sensor
+    {
+      get { return _sensor; }
+      set
+      {
+        if (_sensor == value)
+          return;
+
+        _sensor = value;
+        OnPropertyChanged(nameof(Sensor));
+      }
+    }
+
+    private bool _checked;
+    /// <summary>
+    /// Whether the sensor is selected. CanBeDragged is computed from this value, so a change is
+    /// announced for both properties.
+    /// </summary>
+    public bool Checked
+    {
+      get { return _checked; }
+      set
+      {
+        // Setting the same value again stays silent, so a two-way binding that writes the value
+        // back does not start another round of notifications.
+        if (_checked == value)
+          return;
+
+        _checked = value;
+        OnPropertyChanged(nameof(Checked));
+        OnPropertyChanged(nameof(CanBeDragged));
+      }
+    }
+
     /// <summary>
     /// Defaults to true, so items built by either constructor start enabled.
     /// </summary>
@@ -251,8 +313,9 @@
     }
 
     /// <summary>
-    /// Only checked items can be dragged; unchecking an item makes it non-draggable on the next
-    /// read.
+    /// Only checked items can be dragged. The value is computed from Checked on every read, and the
+    /// Checked setter raises the change notification for it, so a bound view is told as soon as an
+    /// item is checked or unchecked.
     /// </summary>
     public bool CanBeDragged => Checked;
   }
